ResourceBookingInfo claims to support editable-object semantics, but BeginEdit, EndEdit and CancelEdit do nothing. When a bound grid or form cancels an edit, for example when the user presses Escape in a row, every value typed in stays on the booking. The customer name, period, price or person counts can then be changed without the user meaning to. Cancelling an edit should put the booking values back to what they were when the edit began. Views bound to the booking should also be told to refresh, so they stop showing the discarded values.

The class implements IEditableObject, but all three of its methods have empty bodies. Their own doc comment on CancelEdit admits that it restores nothing, because BeginEdit keeps no copy. Binding infrastructure such as a BindingSource or a data grid calls BeginEdit when a row enters edit mode and CancelEdit when the user abandons the edit. It trusts the object to roll back. Here every setter writes straight to its backing field. So after a cancel the abandoned values remain in the object, and the grid then shows them as if they were committed.

The fix is to take a snapshot in BeginEdit and copy the booking values back from it in CancelEdit. EndEdit simply drops the snapshot. For the snapshot I use MemberwiseClone into a private field of the same type. Every field is a value type, a nullable value type, an immutable string, a Point struct or the selection-place value. A shallow copy therefore captures the state fully, and I don't need a parallel set of backup fields. Declaring twenty shadow fields would roughly double the field list. It would also be easy to let those fall out of step when a new property is added. The clone keeps the snapshot to one field.

Restoring, though, is done field by field, and only for the data behind the public properties: the ids, operator and cancel operator, customer, price, the three strings, the booking number, the two dates, the cancel date and flag, RequireOperator and the two person counts. I deliberately leave Location, IsBooked and SelectionPlace alone. They are internal and are probably set by the chart while it lays out or selects bookings. A grid edit does not own them. Resetting them on cancel could move a booking on screen or drop a selection that happened meanwhile. Swapping the whole object state back wholesale would do exactly that, so I don't use it.

CancelEdit should also tell bound views that values changed. Otherwise a control that caches displayed values keeps showing the discarded ones. Since the restore touches many properties at once, I raise PropertyChanged once with a null property name. Binding treats that as "all properties changed". I read the handler into a local before invoking it, so a subscriber removed concurrently does not cause a null call. This is the only place the event gets raised. The setters stay as plain field accessors, and adding notification to every setter is a separate concern. So the header comment and the comment on the event both have to be corrected: one now says CancelEdit raises it, and the other still notes that setters do not.

The edge cases follow the IEditableObject contract. A second BeginEdit while an edit is already running must not replace the snapshot. Otherwise a cancel would only roll back to the second call. So BeginEdit returns early when a snapshot exists. CancelEdit with no pending snapshot, whether never begun or already ended, does nothing and raises no event. CancelEdit clears the snapshot field before copying back. A handler that re-enters BeginEdit from the event then starts a fresh edit cleanly. The clone's own snapshot field is null at clone time, so snapshots never chain.

For an example, take a booking with Description "A" and PersonCount 2. Call BeginEdit, set Description to "B" and PersonCount to 3, then call CancelEdit. Today the object ends with "B" and 3 and no event fires. With the new code it ends with "A" and 2, and subscribers receive one PropertyChanged whose PropertyName is null. The same sequence ending in EndEdit keeps "B" and 3 both today and afterwards.

For a second example, call CancelEdit on a fresh booking built with the parameterless constructor. It leaves every field at its default and raises nothing, which matches the present behaviour. Callers that never use the editable-object methods see no difference at all.

A test should pin down several things. The rollback of each public property group should work: ids, strings, dates, nullable cancel fields, price and byte counts. Nested BeginEdit should keep the first snapshot. EndEdit followed by CancelEdit should be a no-op. The event should fire exactly once per effective cancel. And Location, IsBooked and SelectionPlace should keep values set during the edit.

@@ -2,9 +2,10 @@
  * Carries booking data as plain fields: booking and detail ids, resource and group, operator,
  * intervention, customer, period, price, person counts and cancellation data. Every property is a
  * bare field accessor with no checks, so for example BookingTo may precede BookingFrom. Location,
- * IsBooked and SelectionPlace are internal, so only this assembly can read or set them. The
- * IEditableObject methods are empty, so edits are neither buffered nor rolled back, and no setter
- * raises PropertyChanged, so bound views are not told of changes made through the properties.
+ * IsBooked and SelectionPlace are internal, so only this assembly can read or set them. BeginEdit
+ * keeps a copy of the booking values and CancelEdit puts them back and raises PropertyChanged for
+ * all properties; no setter raises PropertyChanged, so bound views are not told of changes made
+ * through the properties.
  */
 using Kontrolki.ChartGrid.Enums;
 using System;
@@ -50,6 +51,10 @@
     private byte _personAdditionalCount;
     private Point _location;
     private SelectionResourcePlace _selectionResourcePlace;
+    /// <summary>
+    /// Copy taken by BeginEdit; null when no edit is in progress.
+    /// </summary>
+    private ResourceBookingInfo _editBackup;
 
     public string Description
     {
@@ -356,23 +361,60 @@
     {
     }
 
+    /// <summary>
+    /// Keeps a copy of the current values for CancelEdit. A second call during an edit keeps the
+    /// first copy.
+    /// </summary>
     public void BeginEdit()
     {
+      if (this._editBackup != null)
+        return;
+      this._editBackup = (ResourceBookingInfo) this.MemberwiseClone();
     }
 
     public void EndEdit()
     {
-    }
-
-    /// <summary>
-    /// Restores nothing, since BeginEdit keeps no copy of the values.
+      this._editBackup = null;
+    }
+
+    /// <summary>
+    /// Restores the public booking values kept by BeginEdit and raises PropertyChanged once for all
+    /// properties. Location, IsBooked and SelectionPlace are left as they are. Does nothing when no
+    /// edit is in progress.
     /// </summary>
     public void CancelEdit()
     {
-    }
-
-    /// <summary>
-    /// Declared for INotifyPropertyChanged; nothing in this class raises it.
+      ResourceBookingInfo backup = this._editBackup;
+      if (backup == null)
+        return;
+      this._editBackup = null;
+      this._bookingId = backup._bookingId;
+      this._bookingDetailId = backup._bookingDetailId;
+      this._resourceId = backup._resourceId;
+      this._resourceGroupId = backup._resourceGroupId;
+      this._interventionId = backup._interventionId;
+      this._operatorId = backup._operatorId;
+      this._cancelOperatorId = backup._cancelOperatorId;
+      this._customerId = backup._customerId;
+      this._price = backup._price;
+      this._description = backup._description;
+      this._customerName = backup._customerName;
+      this._roomStatus = backup._roomStatus;
+      this._bookingNumber = backup._bookingNumber;
+      this._bookingFrom = backup._bookingFrom;
+      this._bookingTo = backup._bookingTo;
+      this._cancelDate = backup._cancelDate;
+      this._cancel = backup._cancel;
+      this._requireOperator = backup._requireOperator;
+      this._personCount = backup._personCount;
+      this._personAdditionalCount = backup._personAdditionalCount;
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler((object) this, new PropertyChangedEventArgs((string) null));
+    }
+
+    /// <summary>
+    /// Raised by CancelEdit with a null property name after it restores values; no setter raises it.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
   }
